Saving an active schedule should leave it the only active one of its operation on its machine. Today another schedule of the same operation and machine stays active if it was stored with a different work center, so one machine can have two active schedules for one operation. The machine alone should decide; schedules without a machine should still be told apart by work center.

SetActive documents a promise: the schedule becomes the active one of its operation on its machine, or on its work center, and the others become inactive when it is saved. OnAfterSave is where that promise is kept. It looks for other active schedules with the same RoutingLineId, and it also demands the same MachineId and the same WorkCenterId. The two place conditions are joined with "and", although the comment reads as "machine, or else work center". For a schedule that has a machine, the work center is therefore an extra hurdle that can hide a genuine rival.

Two rows for the same machine can carry different work centers quite naturally. WorkCenterId is stored on each schedule, so an older row keeps its old value if the machine is later assigned elsewhere, and a row whose MachineId is filled in without its work center probably holds zero. Take a stored active schedule with RoutingLineId 7, MachineId 3 and WorkCenterId 10, and save a new active one with 7, 3 and 12. Under the present condition 10 does not equal 12, so the older row is not found and both stay active. With the machine deciding, 7 and 3 match, the older row is loaded and its IsActive becomes false.

The remedy is to choose the condition by whether the saved schedule has a machine. If MachineId differs from ZeroId, operation and machine are enough. Otherwise I keep the present condition whole, including the comparison of MachineId: with operation 7, machine 0 and work center 10, only machineless schedules at work center 10 give way, exactly as now. Simply dropping the work center comparison everywhere would be wrong, because every machineless schedule of an operation would then count as the same place, and activating one at work center 10 would switch off one at 12. Rewriting WorkCenterId on old rows would also be wrong, since it would alter what was planned just to make a lookup succeed.

I prefer two plain queries to one predicate with an embedded choice. Each then uses only equality, inequality and "and", which the present query already relies on, so nothing new is asked of the expression translation. The search and the loop move into a private method, which gives the rule a place to be explained and leaves OnAfterSave with only the question of whether the schedule is active. The comment on SetActive needs to state the rule precisely too, because callers rely on it; the campaign steps, for instance, activate a fresh copy of a schedule that way.

A caller will notice one difference: saving an active schedule with a machine can now deactivate rows that previously escaped because of their work center. A test should pin that down with two active schedules of one operation and machine but different work centers, expecting only the last saved to remain active. Companion cases should show that a schedule on another machine, one of another operation, and a machineless one at another work center all stay active. Rows that are already doubly active are corrected only when a schedule of the same operation and machine is next saved as active, which seems acceptable to me.

@@ -97,7 +97,8 @@
         }
 
         /// <summary>
-        /// Makes the schedule the active one of its operation on its machine (or work center);
+        /// Makes the schedule the active one of its operation on its machine, whatever work center
+        /// the other schedules of the machine carry, or on its work center when it has no machine;
         /// the others become inactive when it is saved. A schedule without a start starts now.
         /// </summary>
         public void SetActive()
@@ -121,10 +122,22 @@
         protected override void OnAfterSave(Result result)
         {
             base.OnAfterSave(result);
-            if (!IsActive)
-                return;
-            var others = DbObject<Schedule>.Where(s => s.RoutingLineId == RoutingLineId && s.MachineId == MachineId
-                                                       && s.WorkCenterId == WorkCenterId && s.IsActive && s.Id != Id).Load();
+            if (IsActive)
+                DeactivateOthers(result);
+        }
+
+        /// <summary>
+        /// Makes the other active schedules of the operation in the same place inactive. A machine is
+        /// a place by itself: its schedules may have been stored with different work centers. The work
+        /// center decides only between schedules without a machine.
+        /// </summary>
+        private void DeactivateOthers(Result result)
+        {
+            var others = MachineId != ZeroId
+                ? DbObject<Schedule>.Where(s => s.RoutingLineId == RoutingLineId && s.MachineId == MachineId
+                                                && s.IsActive && s.Id != Id).Load()
+                : DbObject<Schedule>.Where(s => s.RoutingLineId == RoutingLineId && s.MachineId == MachineId
+                                                && s.WorkCenterId == WorkCenterId && s.IsActive && s.Id != Id).Load();
             foreach (var other in others)
             {
                 other.IsActive = false;
